The DS pad's mouse and button emulation can leave input stuck. If the pad goes silent while L or R is held as a mouse button, that mouse button stays pressed. Turning "L/R Mouse Buttons" off mid-press does the same, and mapped joystick buttons also stay pressed after a disconnect. Slow touch drags never move the cursor, because each packet's small movement is thrown away.

When the pad disconnects or the option is turned off, everything it was holding should be released. On reconnect it should be pressed again correctly, and slow drags should still move the mouse.

Today a disconnect is detected only in `Alive`. When no packet has arrived since the last poll and `state` is "Connected", it flips `state` to "Disconnected" and returns false, and nothing else happens. The joystick's digital inputs were last set by `DataInput`, and `DataInput` is the only place that ever releases them. So a pad that drops off the network while A is held leaves PPJoy input 4 pressed for as long as the server runs. The same applies to the mouse. `LMB` and `RMB` record that a `Mouse.ButtonDown` was sent, and the matching `ButtonUp` is only sent from inside `DataInput` when a later packet shows L or R released.

There is a second way to get a stuck mouse button without any disconnect. The whole L/R block sits under `if (b_option1)`. If the user unticks "L/R Mouse Buttons" while L is down, the block stops running, `LMB` stays true, and the left button is never let go. `setBools` just copies the four flags, so the moment the option changes is not used either.

I want one helper that releases both mouse buttons if they are held, using the same `Mouse.ButtonUp` calls and clearing `LMB` and `RMB`. It is idempotent, so it is safe to call from several places. I call it from `setBools` when option 1 ends up false, so the release happens immediately even if the pad has stopped sending. I also call it from an else branch after the L/R block in `DataInput`, so a packet processed with the option off also clears any leftover press. Both paths are cheap because the helper does nothing when neither flag is set.

For disconnects, I add a second helper that `Alive` calls on the Connected to Disconnected transition, just before it returns false. It releases the mouse buttons, sets every entry of `mapping` to false on the device, and calls `device.SendUpdates()`. I deliberately leave the touch axes alone. The existing code already keeps the last touch point on the axes after a touch ends, so a disconnect behaves like lifting the stylus. Recentring would be a behaviour change nobody asked for. The device can be null if the constructor never claimed a slot, so the helper checks for that before touching it.

Releasing inputs on disconnect creates a new problem in the duplicate filter. `DataInput` compares all 16 bytes with `message_buffer` and skips an exact repeat. Suppose the player keeps holding A through a network hiccup. The first packet after reconnect is byte for byte the last one processed, so it would be skipped as a dupe. The joystick would then show A released while the pad reports it held, until some other byte changes. I could zero `message_buffer` to defeat the comparison, but that depends on real packets never being all zeros. A flag that forces the next packet through is clearer. The disconnect helper sets it, the comparison loop is bypassed while it is set, and it is cleared where `message_buffer` is refreshed inside the processing block. Packets that arrive while `state` is still "Disconnected" are not processed and so leave the flag set. The first packet after `Alive` restores "Connected" is the one that re-presses everything.

The mouse drag has its own weakness. The move is `(UTouchX - MTouchX) / 6` in int arithmetic, which truncates toward zero. Because `MTouchX` and `MTouchY` follow every processed packet, each packet's delta is judged on its own. A drag of 5 touch units per packet moves the cursor by 5 / 6 = 0 every time, so a slow, careful drag does not move the cursor at all. A drag of 11 units per packet moves 1 pixel instead of the 1.83 it deserves, losing almost half the motion. Negative deltas behave the same way: -5 gives 0.

I keep a per-axis remainder in touch units. Each packet adds its delta to the remainder and divides by the divisor to get the pixel move. It then subtracts the pixels times the divisor, so the leftover keeps its sign and stays strictly between -6 and 6. Take three packets at +5 in X. The present code moves 0, 0, 0. The new code sees 5 (move 0, keep 5), then 10 (move 1, keep 4), then 9 (move 1, keep 3), giving 2 pixels for 15 units, which is as close to 2.5 as whole pixels allow. The documented case of going from 130 to 100 still gives -30 / 6 = -5 with nothing left over, so drags whose per-packet deltas are whole multiples of 6 move exactly as before. I give the divisor a named constant rather than repeating the literal 6 across the new arithmetic. `Mouse.MoveRelative` is still called once per touched packet, even with zero movement, just as it is now.

The remainder must not leak between drags. The existing "start of a touch" block already resets `MTouchX` and `MTouchY` when `isTouched` is false and the touch bit is set. I reset the remainders there too, so a new touch begins with a zero delta and zero leftover. I also replace the bare `isTouched = false` in the else branch with a small reset helper that clears `isTouched` and both remainders. Lifting the stylus, or a packet with Enable Mouse off, then ends the drag cleanly.

The same reset is needed in two more places. `setBools` uses it when option 3 ends up false, so re-enabling the mouse starts fresh. The disconnect helper uses it too. Without that, a pad that disconnects mid-drag would come back with `isTouched` still true and `MTouchX` at the old point. If the stylus lands somewhere else after reconnecting, the first packet would jump the cursor by the whole distance.

I considered doing the mouse release only in `DataInput` and not in `setBools`. The point of the fix is the case where packets have stopped, though, and `DataInput` cannot run then. Handling it in `Alive` and `setBools` covers both the silent pad and the option change. The `DataInput` branch is only a backstop. I also considered re-sending the last buffered state on reconnect from inside `Alive`. That would replay a packet that may be stale by then, so forcing the next real packet through the filter is more honest.

Several things stay as they are. `Alive` still returns the same values on the same transitions, and `DataInput` still drops short packets and still refuses to process while "Disconnected". The public names and `getBools`/`setBools` signatures are unchanged, so the main window still builds a `NintendoDS` from the first packet exactly as now. The axis scaling, the Touch Button masking and the per-button mapping loop are untouched. The counter still counts only processed packets; a forced packet after reconnect counts, as it is processed.

Some threading caveats apply. `Alive`, `setBools` and `DataInput` may run on different threads: the timer or UI on one side, the receive loop on the other. The new helpers touch the same fields the existing code already touches without locks. I am not adding synchronisation, because the existing code has none and a rare double `ButtonUp` is harmless. The file header and field comments that describe the dupe filter and touch tracking need small corrections so they mention the forced packet and the carried remainder.

A test would drive one instance with L pressed and option 1 on, then call `Alive` twice with no packet between. It should check that the second call returns false and that a left `ButtonUp` was issued. A second test would call `setBools` with option 1 false while `LMB` is set and check the release. A third would feed the same packet before and after such a disconnect and assert it is processed both times. For the drag, feeding touched packets with X rising by 5 should produce moves of 0, 1, 1. A release followed by a new touch should start again at 0 with no carried remainder.

@@ -3,8 +3,10 @@
  * constructor claims a registry slot 0 to 15 the same way the GameCube class does, then marks the
  * pad alive and loads its name and icon colour. DataInput turns each new 16-byte packet into 14
  * digital inputs and can map the touch point to axes 0 and 1. It can also drive the mouse from L/R
- * and from touch drags, keeping the previous touch point across packets. Alive must be polled
- * between packets, because it clears the alive flag that DataInput sets.
+ * and from touch drags, keeping the previous touch point and any movement too small to move the
+ * cursor yet across packets. Alive must be polled between packets, because it clears the alive
+ * flag that DataInput sets; when it finds the pad silent it releases every mapped button and mouse
+ * button the pad was holding, and the next packet is then applied even if it repeats the last one.
  */
 using System;
 using PPJoy;
@@ -39,9 +41,24 @@
         private bool b_option4 = true;
         /// <summary>
         /// True while the previous packet's touch was used for mouse movement; a fresh touch resets
-        /// the reference point so the cursor does not jump.
+        /// the reference point and the leftover movement so the cursor does not jump.
         /// </summary>
         private bool isTouched = false;
+        /// <summary>
+        /// Parts of a touch drag, in touch units, that were too small to move the cursor yet; they
+        /// carry over to the next packet of the same drag so slow drags still move the mouse.
+        /// </summary>
+        private int moveRemainderX = 0;
+        private int moveRemainderY = 0;
+        /// <summary>
+        /// Touch units per mouse pixel for touch drags.
+        /// </summary>
+        private const int touch_divisor = 6;
+        /// <summary>
+        /// Set when held inputs were released on a disconnect, so the next packet is applied in
+        /// full even if it repeats the last processed one.
+        /// </summary>
+        private bool resync = false;
 
 
         //private if the controller has been acquired
@@ -127,6 +144,19 @@
             b_option2 = bools[1];
             b_option3 = bools[2];
             b_option4 = bools[3];
+
+            // Turning L/R Mouse Buttons off must not leave a mouse button held down until the
+            // option is turned back on, even if the pad sends no further packet.
+            if (!b_option1)
+            {
+                ReleaseMouseButtons();
+            }
+            // Turning Enable Mouse off ends any drag in progress, so re-enabling it starts from a
+            // fresh reference point with no leftover movement.
+            if (!b_option3)
+            {
+                ResetTouchTracking();
+            }
         }
 
         public void setControl(device_control control)
@@ -148,13 +178,15 @@
         /// </returns>
         public bool Alive()
         {
-            // No packet has arrived since the last call: Connected turns Disconnected and false
-            // reports the change; otherwise true is returned.
+            // No packet has arrived since the last call: Connected turns Disconnected, everything
+            // the pad was holding is released, and false reports the change; otherwise true is
+            // returned.
             if (!alive)
             {
                 if (state == "Connected")
                 {
                     state = "Disconnected";
+                    ReleaseHeldInputs();
                     return false;
                 }
                 else
@@ -174,6 +206,57 @@
                 alive = false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lets go of any mouse button that L or R is holding down. Safe to call when none is held.
+        /// </summary>
+        private void ReleaseMouseButtons()
+        {
+            if (LMB)
+            {
+                Mouse.ButtonUp(Mouse.MouseKeys.Left);
+                LMB = false;
+            }
+            if (RMB)
+            {
+                Mouse.ButtonUp(Mouse.MouseKeys.Right);
+                RMB = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current touch drag: the next touch sets a new reference point and starts with
+        /// no leftover movement.
+        /// </summary>
+        private void ResetTouchTracking()
+        {
+            isTouched = false;
+            moveRemainderX = 0;
+            moveRemainderY = 0;
+        }
+
+        /// <summary>
+        /// Called when the pad stops sending packets. Every mapped digital input and every mouse
+        /// button the pad holds is released, since no later packet can release them, and the next
+        /// packet is applied in full even if it repeats the last one. The touch axes keep their
+        /// last value, as they already do after a touch ends.
+        /// </summary>
+        private void ReleaseHeldInputs()
+        {
+            ReleaseMouseButtons();
+            ResetTouchTracking();
+
+            if (device != null)
+            {
+                for (int i = 0; i < mapping.Length; i++)
+                {
+                    device.SetDigitalDataSourceState(mapping[i], false);
+                }
+                device.SendUpdates();
+            }
+
+            resync = true;
         }
 
         public string getLabel()
@@ -290,21 +373,30 @@
             alive = true;
 
             // All 16 bytes, including byte 0, are compared with the previous packet, and an exact
-            // repeat is skipped.
-            for (int i = 0; i < 16; i++)
-            {
-                if (message_buffer[i] != message[i])
-                {
-                    dupe = false;
-                    break;
+            // repeat is skipped, except for the first packet after held inputs were released on a
+            // disconnect, which must press them again even if nothing changed on the pad.
+            if (resync)
+            {
+                dupe = false;
+            }
+            else
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    if (message_buffer[i] != message[i])
+                    {
+                        dupe = false;
+                        break;
+                    }
                 }
             }
 
             // Blocked while Disconnected; Alive restores Connected on its next poll after a
-            // packet.
+            // packet, and resync stays set until a packet is actually processed.
             if (state != "Disconnected" && !dupe)
             {
                 message_buffer = message; //add button, stick states to buffer
+                resync = false;
                 button_buffer = BitConverter.ToUInt16(message, 4);
 
                 // raw_button_buffer keeps the Touch bit, because the Touch Button option may clear it
@@ -348,11 +440,13 @@
                 }
 
                 // At the start of a touch the reference point moves to it, so the first movement
-                // delta is zero.
+                // delta is zero and no leftover from an earlier drag is carried in.
                 if (!isTouched && (raw_button_buffer & 0x1000) == 0x1000)
                 {
                     MTouchX = UTouchX;
                     MTouchY = UTouchY;
+                    moveRemainderX = 0;
+                    moveRemainderY = 0;
                 }
 
                 // L (0x200) holds the left mouse button and R (0x100) the right, with press and
@@ -381,16 +475,35 @@
                         RMB = false;
                     }
                 }
+                else
+                {
+                    // With the option off, a button pressed while it was on is let go rather than
+                    // held until the option returns.
+                    ReleaseMouseButtons();
+                }
 
                 if ((raw_button_buffer & 0x1000) == 0x1000 && b_option3)
                 {
-                    // The move is the change since the previous packet divided by 6; the ushort
-                    // subtraction is done in int, so going from 130 to 100 gives -5.
-                    Mouse.MoveRelative((UTouchX - MTouchX) / 6, (UTouchY - MTouchY) / 6);
+                    // The change since the previous packet is added to what is left over from
+                    // earlier packets of the same drag, and whole multiples of touch_divisor move
+                    // the cursor while the rest is kept; the ushort subtraction is done in int, so
+                    // going from 130 to 100 gives -5 with nothing left over, and three steps of 5
+                    // give moves of 0, 1 and 1.
+                    moveRemainderX += UTouchX - MTouchX;
+                    moveRemainderY += UTouchY - MTouchY;
+                    int moveX = moveRemainderX / touch_divisor;
+                    int moveY = moveRemainderY / touch_divisor;
+                    moveRemainderX -= moveX * touch_divisor;
+                    moveRemainderY -= moveY * touch_divisor;
+                    Mouse.MoveRelative(moveX, moveY);
                     isTouched = true;
                 }
                 else
-                    isTouched = false;
+                {
+                    // Lifting the stylus or disabling the mouse ends the drag and drops any
+                    // leftover movement.
+                    ResetTouchTracking();
+                }
                 // The reference point follows every processed packet, so each move is relative to
                 // the last packet rather than to where the touch began.
                 MTouchX = UTouchX;
